A hand-edited or damaged background colour in the settings file can break start-up. Six characters that are not all hex digits make the colour conversion throw, and the recent-files menu is then never built. Such a value should be ignored like any other malformed entry.

When `ApplySettings` reaches the `[BackgroudColor]` section, it only checks that the stored value is six characters long before handing it to `HexToColor`. That method slices the string into three pairs and runs each through `Convert.ToInt32(..., 16)`, which throws a `FormatException` on anything that is not a hex digit. The existing comment already admits this.

`ApplySettings` runs from the `Start` coroutine with nothing catching the error. So the exception ends the coroutine, and `RefreshRecentMenu(RecentFiles())` on the next line never runs. One bad colour entry in an ini file that users can open and edit therefore leaves the recent-files menu empty until a file is loaded. Every other entry in this method is skipped quietly when it does not parse, through `TryParse` or an ID that finds no row, and the background colour should behave the same way.

I want the check to happen before conversion rather than wrapping the call in a try/catch. A small private predicate that checks for exactly six hex digits keeps the style of the surrounding `if` checks and states the accepted format in one place. It also leaves `HexToColor` public and unchanged, so anything else calling it with a valid value gets the same colour as today. Lowercase digits must still be accepted, because `Convert.ToInt32` with base 16 already takes them and a hand-written "00ff80" works now.

Examples: a stored "00ff80" passes both the current length test and the new check, and the camera becomes red 0, green 1, blue 128/255 as before. A stored "GGHHII" passes the length test today and throws during start-up. With the new check it is rejected, the camera colour and the Settings colour UI stay untouched, and the recent menu is still built. Values of other lengths, including an empty or missing entry, are skipped exactly as now. The comment above the condition has to change, since six non-hex characters no longer throw. A test should store a six-character non-hex value and assert that the background colour is unchanged and no exception is raised.

@@ -95,9 +95,9 @@
             }
         }
         string hex = ini.Read("BackgroudColor", "Color");
-        // Only a six-character value is parsed; other lengths leave the camera colour alone, while
-        // six non-hex characters make Convert throw.
-        if (hex.Length == 6)
+        // Only six hex digits are parsed; any other value, including six non-hex characters,
+        // leaves the camera colour alone instead of making Convert throw.
+        if (IsHexColor(hex))
         {
             Color c = HexToColor(hex);
             Camera.main.backgroundColor = c;
@@ -131,6 +131,22 @@
         return new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f,
             Convert.ToInt32(hex.Substring(2, 2), 16) / 255f,
             Convert.ToInt32(hex.Substring(4, 2), 16) / 255f);
+    }
+
+    /// <summary>
+    /// 是否为 "RRGGBB" 格式（六位十六进制，大小写均可）
+    /// </summary>
+    static bool IsHexColor(string hex)
+    {
+        if (hex.Length != 6)
+            return false;
+        foreach (char ch in hex)
+        {
+            bool digit = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+            if (!digit)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
